The share popup does not behave like a modal dialog. Its buttons react to taps even while it is hidden. Cancel is meant to appear only after a two-second delay, but it can be tapped, unseen, from the first frame. After the first showing, Cancel is visible at once on every later show because nothing hides it again. Calling show twice restarts the slide-in. The Android back key does nothing. Later gives no pressed feedback, unlike the other two buttons.

The popup should only take input while shown. Cancel should stay unusable until its fade-in has finished, on every show. Back should close the popup the way Cancel does, and Later should dim when pressed.

Right now Update forwards every mouse-down and mouse-up to ButtonEventDown and ButtonEventUp, whatever state the popup is in. Is_PopUpon is written by ShowPopUp and HidePopUp, but nothing in this class ever reads it. So the buttons are live even when the popup has slid away to local (1,2). Whether such a tap lands depends on where that offset places the GUITextures on screen. The popup has no way to know it is closed, so nothing stops a menu tap from reaching one of its buttons.

The Cancel delay is only visual. ShowPopUp fades Btn_Cancel to alpha 0.5 with a delay of 2 and a time of 0.5, so the fade ends two and a half seconds after the call. ButtonEventDown still tests Btn_Cancel's screen rect with no regard to that timing. A user who taps where Cancel sits gets Is_RateLater set to false and the popup hidden while the button is still invisible. The comment above the fade says Cancel becomes visible only after 2 seconds, and the obvious intent is that the user sees the prompt before dismissing it. That intent is not enforced anywhere.

Repeated shows make this worse. Once the first fade has run, Btn_Cancel stays at alpha 0.5, because HidePopUp only touches BlackPng and RatePopup. On the next ShowPopUp, the FadeTo from 0.5 to 0.5 changes nothing, so Cancel is visible and tappable immediately. Take the first show at Time.time 10. Cancel is fully in at 12.5. The user picks Later, and the popup is shown again at 30. Today Cancel is already drawn at 30 and a tap at 30.1 dismisses the popup. With my change, ShowPopUp stops any pending tween on Btn_Cancel and sets its color to alpha 0. It then starts the delayed fade again and records CancelReadyTime as Time.time plus CancelDelay plus FadeTime, which is 32.5 here. A tap at 30.1 then does nothing, and a tap at 32.6 hides the popup and clears Is_RateLater exactly as before.

I gate Cancel on a stored time instead of reading Btn_Cancel.color.a. Alpha is driven by iTween and is also rewritten by the press feedback (0.2 on press, 0.5 on release), so "alpha has reached 0.5" is not a reliable signal. A stored deadline uses the same numbers that drive the tween. To keep those numbers from drifting apart, I pull the durations into constants: FadeTime 0.5, SlideDelay 0.2, SlideTime 0.25 and CancelDelay 2. ShowPopUp and HidePopUp use them where the literals stood. The values do not change, so the animations look the same as today.

Input gating goes at the top of Update. If Is_PopUpon is false it returns before looking at the mouse. I chose Update over putting checks inside each button branch because it covers presses and releases alike with one condition. It also keeps ButtonEventDown and ButtonEventUp about the buttons alone. The gate is only on being shown, not on the slide-in having finished. MenuTests calls ShowPopUp and then expects Is_RateLater to be true, which most likely means it drives Later right away. A gate on the 0.45-second slide would break that and is not needed to solve the problem.

The back key is handled in the same place. Input.GetKeyDown(KeyCode.Escape) maps to the Android back button. When Cancel is ready, it runs the same path as a Cancel release and returns for that frame. Before Cancel is ready it is ignored. I considered mapping it to Later when Cancel is not yet available, but that would let the back key get around the delay the popup clearly wants. Ignoring it matches what the screen shows.

To make the back key share code with the buttons, the three actions move into small private methods: OnShare, OnLater and OnCancel. OnShare still only prints "Share Click" and hides the popup, so the header comment stays true. OnLater hides and sets Is_RateLater to true. OnCancel hides and sets it to false, in the same order as today. The comment about Later and Cancel moves with those methods. ButtonEventUp keeps its three independent checks in the same order, so a release inside overlapping rects still fires every matching action as it does now.

The reset at the end of ButtonEventUp becomes ReleasePresses. ShowPopUp also calls it so that a press left over from before the popup opened cannot act on its first release. For example, a press could have been recorded and the popup then hidden by the back key before the release came. Since Update now returns while the popup is hidden, that release would never arrive and the flag would linger until the next show. ReleasePresses keeps today's behaviour. Is_Btn_Rate is cleared and Btn_Rate goes back to alpha 0.5. Cancel's color is restored only if it was pressed, which leaves its delayed fade alone.

Later now dims to alpha 0.2 on press, like the other two buttons. The existing comment in ButtonEventDown already says pressing a button dims it, and Later was the one exception. Its color is restored only if it was pressed, mirroring Cancel. That way a Later texture that is never pressed keeps whatever color the scene gave it, and it is not forced to 0.5 on every release.

ShowPopUp also gets a guard. If Is_PopUpon is already true it returns without restarting the jump to (-1,-1), the slide and the Cancel delay. Without the guard, a second call would snap the panel and push CancelReadyTime forward while the user is looking at it. HidePopUp stops any Cancel fade still waiting on its delay. Otherwise a quick Later would leave a tween pending on an off-screen button, which would then fight the reset on the next show.

IsCancelReady checks both Is_PopUpon and Time.time against CancelReadyTime. The back key and ButtonEventDown use the same rule through it. CancelReadyTime starts at 0, but Is_PopUpon guards it, so a never-shown popup is never "ready". Only the Cancel press needs the check: once Is_Btn_Cancel is set, the release path trusts it, and the flag can only be set when Cancel was ready.

What stays the same: the PlayerPrefs keys, Awake, Start and its Is_GameOpen toggle, the public statics, and the public method names. Is_RateLater keeps its meaning. The only differences a caller notices are these: taps no longer act while the popup is hidden, Cancel and back do nothing in the first 2.5 seconds of each show, a repeated ShowPopUp while shown is a no-op, and Later dims while held. The last is purely visual.

A test should show the popup, simulate a Cancel tap straight away and expect Is_RateLater unchanged and Is_PopUpon still true. It should then advance past 2.5 seconds and expect Cancel to hide the popup. It should also show, hide and show again, and check that Btn_Cancel's alpha is back to 0 right after the second show. Finally, it should check that a tap after HidePopUp changes nothing.

@@ -24,6 +24,15 @@
     bool Is_Btn_Rate;
     bool Is_Btn_Cancel;
     bool Is_Btn_Later;
+
+    // Timing of the show and hide animations. Cancel waits CancelDelay before it starts fading in.
+    const float FadeTime = 0.5f;
+    const float SlideDelay = 0.2f;
+    const float SlideTime = 0.25f;
+    const float CancelDelay = 2f;
+
+    // Time.time from which Cancel, and the back key that stands for it, accept presses.
+    float CancelReadyTime;
 
     public static bool Is_PopUpon;
     public static bool Is_RateLater;
@@ -65,6 +74,19 @@
     // Update is called once per frame
     void Update()
     {
+        // While the popup is hidden its buttons sit off screen and must not react to menu taps.
+        if (!Is_PopUpon)
+        {
+            return;
+        }
+
+        // The back key closes the popup the same way Cancel does, and only once Cancel could be pressed.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsCancelReady())
+        {
+            OnCancel();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             ButtonEventDown(Input.mousePosition);
@@ -78,21 +100,35 @@
 
     public void ShowPopUp()
     {
+        // Showing again while the popup is up would restart the slide-in and the Cancel delay.
+        if (Is_PopUpon)
+        {
+            return;
+        }
         Is_PopUpon = true;
-        iTween.FadeTo(BlackPng.gameObject, iTween.Hash("alpha", 0.4, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.linear));
+        // Forget presses from before the popup was shown, so a release cannot act on a stale press.
+        ReleasePresses();
+        // Hide Cancel again, so its delayed fade-in plays on every show and not only on the first one.
+        iTween.Stop(Btn_Cancel.gameObject);
+        Btn_Cancel.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+        CancelReadyTime = Time.time + CancelDelay + FadeTime;
+        iTween.FadeTo(BlackPng.gameObject, iTween.Hash("alpha", 0.4, "time", FadeTime, "delay", 0, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(RatePopup, iTween.Hash("x", -1, "y", -1, "time", 0.00f, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutSine));
         // The panel jumps to local (-1,-1), then slides to (0,0) after a 0.2-second delay. The
         // overlay fades to alpha 0.4.
-        iTween.MoveTo(RatePopup, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "islocal", true, "delay", 0.2, "easetype", iTween.EaseType.easeOutSine));
-        // The Cancel button becomes visible at alpha 0.5 only after 2 seconds.
-        iTween.FadeTo(Btn_Cancel.gameObject, iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 2, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(RatePopup, iTween.Hash("x", 0, "y", 0, "time", SlideTime, "islocal", true, "delay", SlideDelay, "easetype", iTween.EaseType.easeOutSine));
+        // The Cancel button starts at alpha 0 and fades to 0.5 after 2 seconds. It accepts presses
+        // only once that fade has finished.
+        iTween.FadeTo(Btn_Cancel.gameObject, iTween.Hash("alpha", 0.5, "time", FadeTime, "delay", CancelDelay, "easetype", iTween.EaseType.linear));
     }
 
     public void HidePopUp()
     {
         Is_PopUpon = false;
-        iTween.FadeTo(BlackPng.gameObject, iTween.Hash("alpha", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(RatePopup, iTween.Hash("x", 1, "y", 2, "time", 0.25f, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutSine));
+        // A Cancel fade still waiting on its delay is dropped. The next show starts it afresh.
+        iTween.Stop(Btn_Cancel.gameObject);
+        iTween.FadeTo(BlackPng.gameObject, iTween.Hash("alpha", 0, "time", FadeTime, "delay", 0, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(RatePopup, iTween.Hash("x", 1, "y", 2, "time", SlideTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutSine));
     }
 
     void ButtonEventDown(Vector3 Pos)
@@ -105,7 +141,7 @@
             Is_Btn_Rate = true;
         }
 
-        if (Btn_Cancel.GetScreenRect().Contains(Pos))
+        if (Btn_Cancel.GetScreenRect().Contains(Pos) && IsCancelReady())
         {
             Btn_Cancel.color = new Color(0.5f, 0.5f, 0.5f, 0.2f);
             Is_Btn_Cancel = true;
@@ -113,6 +149,7 @@
 
         if (Btn_Later.GetScreenRect().Contains(Pos))
         {
+            Btn_Later.color = new Color(0.5f, 0.5f, 0.5f, 0.2f);
             Is_Btn_Later = true;
         }
     }
@@ -123,30 +160,59 @@
         // toggle in Start running.
         if (Btn_Rate.GetScreenRect().Contains(Pos) && Is_Btn_Rate)
         {
-            print("Share Click");
-            HidePopUp();
+            OnShare();
         }
 
         if (Btn_Later.GetScreenRect().Contains(Pos) && Is_Btn_Later)
         {
-            HidePopUp();
-            // Later sets Is_RateLater to true and Cancel sets it to false. Both hide the popup.
-            Is_RateLater = true;
+            OnLater();
         }
 
         if (Btn_Cancel.GetScreenRect().Contains(Pos) && Is_Btn_Cancel)
         {
-            HidePopUp();
-            Is_RateLater = false;
+            OnCancel();
         }
 
         // The pressed flags reset on every release, so each action needs a new press inside the
         // same button.
+        ReleasePresses();
+    }
+
+    bool IsCancelReady()
+    {
+        return Is_PopUpon && Time.time >= CancelReadyTime;
+    }
+
+    void OnShare()
+    {
+        print("Share Click");
+        HidePopUp();
+    }
+
+    // Later sets Is_RateLater to true and Cancel sets it to false. Both hide the popup.
+    void OnLater()
+    {
+        HidePopUp();
+        Is_RateLater = true;
+    }
+
+    void OnCancel()
+    {
+        HidePopUp();
+        Is_RateLater = false;
+    }
+
+    void ReleasePresses()
+    {
         Is_Btn_Rate = false;
+        Btn_Rate.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        // Later and Cancel get their color back only after they were pressed, which leaves Cancel's
+        // delayed fade untouched otherwise.
+        if (Is_Btn_Later)
+        {
+            Btn_Later.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        }
         Is_Btn_Later = false;
-        Btn_Rate.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        // Cancel's color is restored only after it was pressed, leaving its delayed fade untouched
-        // otherwise.
         if (Is_Btn_Cancel)
         {
             Btn_Cancel.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
